Saving an FOption whose Room, User or Sect is null is not stopped today. The key goes to the lookup as it is, and if no row matches, the save carries on as an insert of a row that has no usable key. Such a row is hard to find or update afterwards.

A save with a null key part should fail with an argument error that names every missing part, before the database is read or written. This applies to both the sync and the async save. Empty strings must still be accepted, and saves with a complete key must behave as they do now.

SaveFOption hands Room, User and Sect straight to the DAO lookup and uses the answer to choose between update and insert. The comment there gives the reason: FOPTION has no surrogate key, so the triple is the only identity a row has. SaveFOptionAsync makes the same decision with an awaited lookup. Neither looks at the three values first, so a model with a hole in its key is treated like any other.

The trouble is that "no row found" then means two different things. For a complete key it means the option is new and an insert is right. For a key with a null part it may only mean that nothing can match a null, which is how an equality test in SQL usually behaves. I have not checked how the DAO builds its query, so that is an inference. If it holds and the table accepts nulls, every repeated save probably inserts again. If the table refuses nulls, the caller gets a database error that probably says little about the model.

Take a model with Room "A1", User "u7" and Sect null. Under the present lines the lookup runs as Get("A1", "u7", null), and a null result sends the save down the insert path. Under the new lines the save stops before that lookup with an ArgumentException whose message reads "FOption cannot be saved without a complete key. Missing: Sect." If Room is null as well, the ending becomes "Missing: Room, Sect." I collect all the missing parts instead of stopping at the first, so a caller can repair the model in one go.

I treat only null as missing. Rejecting empty or blank strings is tempting, but an empty Sect could well be a real value that means no particular sect, and rows may already be stored that way. Nothing in the save rules it out, so refusing it could break callers who are right today. With Room "A1", User "u7" and an empty Sect, the new check passes and the lookup gets exactly the same three values as before.

The check belongs in the service, because this is where the triple decides between update and insert. Putting it only on the insert path would leave the pointless lookup in place, and would still depend on what the DAO does with a null. Quietly replacing null with an empty string would be worse: it could turn an incomplete model into an update of some other, valid row. Both saves need the same rule, so one private static CheckKey serves them and the wording cannot drift apart.

A null fOption needs a little care. Today it throws a NullReferenceException when its Room is read for the lookup arguments. CheckKey reads Room first, so the exception type stays the same and still comes before any DAO call. The summary on SaveFOption says the failure happens at the lookup, which stops being accurate, so I reword it. The header comment says that a save makes two DAO calls, and it needs a remark that a refused save makes none.

In the async form the check sits inside the async method, so the exception arrives through the returned task and shows up when the caller awaits it. That matches how a null model already fails there, and I say so in its summary. The public signatures do not change, so the registration of FOptionService for IFOptionService in BusinessKernelFactory is unaffected. ArgumentException needs the System namespace, which has to be imported. I leave deletes alone: a delete does not choose between update and insert, and a stricter rule there might get in the way of cleaning up rows that already lack a key part.

Tests should pin down, for both forms, that each null part alone is refused and named, that several are listed in the order Room, User, Sect, and that no DAO method is called in those cases. They should also show that an empty Sect still reaches the lookup, and that a complete key still leads to an update when a row exists and to an insert when none does. The DAO is resolved through a kernel factory, so such tests probably need a substitute registration or a test database.

@@ -1,8 +1,9 @@
 /*
  * Keeps FOption rows, with a sync and an async form of each operation over one DAO resolved at
  * construction. Rows pass through FOptionFactory in both directions. A save first reads by key and
- * then writes, so it makes two DAO calls.
+ * then writes, so it makes two DAO calls. A save with an incomplete key is refused before either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,10 +51,15 @@
 
         /// <summary>
         /// Only Room, User and Sect are used for the lookup, but the whole model is written. A null
-        /// fOption throws at the lookup, before anything is written.
+        /// fOption throws when its key is checked, before any DAO call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Room, User or Sect is null, so the row could not be identified by its key.
+        /// </exception>
         public void SaveFOption(BizModel fOption)
         {
+            CheckKey(fOption);
+
             // FOPTION has no surrogate key, so the room, user and sect triple decides between
             // update and insert.
             if (_fOptionDao.Get(fOption.Room, fOption.User, fOption.Sect) != null)
@@ -75,10 +81,13 @@
 
         /// <summary>
         /// Mirrors SaveFOption step by step. The existence check is awaited before the write
-        /// starts, so the two calls never overlap.
+        /// starts, so the two calls never overlap. An incomplete key is reported through the
+        /// returned task.
         /// </summary>
         public async Task SaveFOptionAsync(BizModel fOption)
         {
+            CheckKey(fOption);
+
             if (await _fOptionDao.GetAsync(fOption.Room, fOption.User, fOption.Sect) != null)
             {
                 await _fOptionDao.UpdateAsync(FOptionFactory.GetDataModel(fOption));
@@ -93,5 +102,36 @@
         {
             await _fOptionDao.DeleteAsync(FOptionFactory.GetDataModel(fOption));
         }
+
+        /// <summary>
+        /// Throws when any part of the room, user and sect key is null, naming every missing part.
+        /// An empty string counts as a value and is let through.
+        /// </summary>
+        private static void CheckKey(BizModel fOption)
+        {
+            var missing = new List<string>();
+
+            if (fOption.Room == null)
+            {
+                missing.Add(nameof(fOption.Room));
+            }
+
+            if (fOption.User == null)
+            {
+                missing.Add(nameof(fOption.User));
+            }
+
+            if (fOption.Sect == null)
+            {
+                missing.Add(nameof(fOption.Sect));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "FOption cannot be saved without a complete key. Missing: " + string.Join(", ", missing) + ".",
+                    nameof(fOption));
+            }
+        }
     }
 }
